The sprite table has two rows of ten small regions, at second numbers 434 to 438 and 476 to 478, but each region can only be read by its own name. The first row is also split across two places in the list, so picking "the seventh along" means knowing that order by heart. Let callers read either row by zero-based position, ordered by first number, with positions outside the row rejected. Existing names keep working.

Each region is a separate static property, so code that has a position in a row rather than a name has nothing to call. It has to carry its own ten-way mapping, and that is easy to get wrong for the row at 434 to 438: the comment above CC says it reads IC, JC, KC, LC, MC, NC and then CC, DC, EC, FC, and that it is split across two places in the list. Anyone who copies the declaration order starts that row with the wrong region. The correct order exists only as prose, and I want it to exist as something callable.

I add one lookup per row, Row434 and Row476, each taking an index from 0 to 9. Calculating the region from the index is tempting but does not fit the numbers. In the second row SC, TC, UC and VC start at 292, 338, 386 and 432, so the step alternates between 46 and 48. SC also has second number 476 where the others have 478, and UC is 32 high where its neighbours are 34. The cells are placed by hand, so the lookup has to return the existing entries and not a formula's guess at them.

An array of ten regions would be shorter, but filling it reads all ten properties. Built per call, that creates nine regions nobody asked for; kept in a static field, it would fix values that are currently created afresh on each read. A switch touches only the chosen property, so a lookup does exactly what reading the name does. It also keeps the numbers in one place, so moving a cell later needs no change in the lookup unless the order along the row changes.

Today, wanting the seventh cell of the first row means knowing to write CC. With the lookup, Row434(6) returns CC, and Row434(0) returns IC. In the second row, Row476(9) returns VC, which is first number 432, second number 478, size 30 by 34, and Row476(6) returns SC at 292. An index of -1 or 10 throws ArgumentOutOfRangeException naming index. I prefer that to wrapping or clamping, because a wrong position would otherwise show a plausible but wrong sprite. I qualify the exception with System, so no import is needed.

The properties themselves stay as they are, so code that reads them by name is unaffected. A test should go through all ten positions of both rows and compare each result with the named entry, paying most attention to the join between positions 5 and 6 of the first row, where NC gives way to CC. It should also check -1 and 10 on both lookups. How to compare two regions depends on what SpriteRegion exposes, which still has to be checked; comparing by reference probably will not do, since each read builds a new value.

@@ -77,6 +77,27 @@
         public static SpriteRegion AC => SpriteRegion.Create(ScaledX.BB(66f), ScaledY.BB(338f), ScaledX.BB(56f), ScaledY.BB(84f), false);
         public static SpriteRegion BC => SpriteRegion.Create(ScaledX.BB(4f), ScaledY.BB(284f), ScaledX.BB(34f), ScaledY.BB(22f), false);
         /// <summary>
+        /// Reads the row with second numbers 434 to 438 by position, 0 to 9 in order of first
+        /// number: IC through NC, then CC through FC. Only the chosen entry is built.
+        /// </summary>
+        public static SpriteRegion Row434(int index)
+        {
+            switch (index)
+            {
+                case 0: return IC;
+                case 1: return JC;
+                case 2: return KC;
+                case 3: return LC;
+                case 4: return MC;
+                case 5: return NC;
+                case 6: return CC;
+                case 7: return DC;
+                case 8: return EC;
+                case 9: return FC;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
         /// Sorted by first number, the row with second numbers 434 to 438 reads IC, JC, KC, LC, MC,
         /// NC, then CC, DC, EC, FC, so it is split across two places in the list.
         /// </summary>
@@ -108,6 +129,27 @@
         public static SpriteRegion TC => SpriteRegion.Create(ScaledX.BB(338f), ScaledY.BB(478f), ScaledX.BB(30f), ScaledY.BB(34f), false);
         public static SpriteRegion UC => SpriteRegion.Create(ScaledX.BB(386f), ScaledY.BB(478f), ScaledX.BB(30f), ScaledY.BB(32f), false);
         public static SpriteRegion VC => SpriteRegion.Create(ScaledX.BB(432f), ScaledY.BB(478f), ScaledX.BB(30f), ScaledY.BB(34f), false);
+        /// <summary>
+        /// Reads the row with second numbers 476 to 478 by position, 0 to 9 in order of first
+        /// number: GC and HC, then OC through VC. Only the chosen entry is built.
+        /// </summary>
+        public static SpriteRegion Row476(int index)
+        {
+            switch (index)
+            {
+                case 0: return GC;
+                case 1: return HC;
+                case 2: return OC;
+                case 3: return PC;
+                case 4: return QC;
+                case 5: return RC;
+                case 6: return SC;
+                case 7: return TC;
+                case 8: return UC;
+                case 9: return VC;
+                default: throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         public static SpriteRegion WC => SpriteRegion.Create(ScaledX.BB(316f), ScaledY.BB(166f), ScaledX.BB(48f), ScaledY.BB(42f), false);
         public static SpriteRegion XC => SpriteRegion.Create(ScaledX.BB(138f), ScaledY.BB(61f), ScaledX.BB(264f), ScaledY.BB(63f), false);
         public static SpriteRegion YC => SpriteRegion.Create(ScaledX.BB(80f), ScaledY.BB(136f), ScaledX.BB(80f), ScaledY.BB(80f), false);
